Every time a property of a tracked path entry changes while something listens to PropertyChanged, the entity creates a fresh arguments object that carries nothing but the property name. Entries are long-lived and their status and check count are probably rewritten over and over, so a large set of them produces a steady stream of identical short-lived garbage. Raising PropertyChanged for the entity's own mapped properties should no longer allocate on each change. Listeners must still receive the same property names, and subclasses that override or call the existing notification methods must keep working as they do today.

The cost sits in SendPropertyChanged. When PropertyChanged has a listener, the method builds a new PropertyChangedEventArgs from the name it is given and passes it on. That object holds the name and nothing more, so two notifications for the same property carry equal content in two separate instances. Nothing about the entity instance goes into it; the entity travels separately as the sender.

The entity already treats the other half of the pair differently. PropertyChanging is raised with emptyChangingEventArgs, one static instance shared by all entries. So an edit that is being listened to pays for an allocation only on the second notification. According to the header comment, setters raise both events and only when the value actually differs, which means every real edit passes through this path. For a table of paths that are checked repeatedly, CheckCount and Status are probably the values that move most.

The set of names is small and fixed: Id, FilePath, Status, CheckCount, AddedTime and HashId. One static readonly PropertyChangedEventArgs per name therefore covers all the mapped properties, at the price of six small objects for the whole process. Sharing them is safe because PropertyName is read-only once the object is constructed, so no listener can alter what the next one sees, and several threads can read the same instance without coordination.

The obvious way to use these would be to let the setters hand over the prepared arguments directly, through an overload that takes PropertyChangedEventArgs. I decide against it. SendPropertyChanged(string) is protected and virtual, so a subclass may override it to observe or filter edits by name. If setters went to a different method, such an override would silently stop being called. Keeping the string method as the single route, and choosing the arguments inside it, leaves that contract alone.

That leaves the question of how to get from a name to its instance. A static Dictionary keyed by name would work, but it adds a hash computation and a separate structure for six entries known when the class is written. A growing cache filled on demand is worse: subclasses may pass any name, so it could expand without limit, and it would need locking. A switch over the six names is stateless and reads plainly, so I put it in a private static helper, GetPropertyChangedEventArgs.

I place CheckCount and Status first in the switch, since those are the likely frequent ones, and the others after them. The order has no effect on the result, because the cases are distinct strings. The lookup costs a few string comparisons at most, and these are short names that mostly differ in length, so it should be cheap next to calling the listener. I have no measurement for that, and the claim I rely on is only the one about allocation.

Names outside the six need care. A subclass can call SendPropertyChanged with a property of its own, or with null or an empty string, which by convention means that everything may have changed. None of these match a case, and a null string in a C# switch falls to default as well. The default branch constructs the arguments from the name exactly as happens today, so those callers get what they get now, including the allocation.

Take an entry with one listener whose CheckCount goes from 3 to 4 and then to 5. Under the present lines SendPropertyChanged("CheckCount") runs twice and constructs two objects, each with PropertyName equal to "CheckCount". Under the new lines both calls return checkCountChangedEventArgs, so the listener still reads "CheckCount" twice, and this class constructs nothing on either edit. A call such as SendPropertyChanged("Label") from a subclass matches no case and still yields a new object with PropertyName "Label".

The null test on PropertyChanged stays in front of the lookup. With no listener the method does nothing today, and it should go on doing nothing, not even the comparisons. That also means the saving exists only where something subscribes to PropertyChanged; entries that nobody listens to are already free of this cost, and they neither gain nor lose.

One difference can be observed from outside: a listener that keeps the arguments object will find the same instance arriving again for later edits, and for edits on other entries too. Code that compared these objects by reference to tell notifications apart would be misled. That would be an unusual thing to do, and the shared changing arguments already behave this way, so I accept it and state it in the comment on SendPropertyChanged.

The weak point of the approach is that the names now appear in the fields and in the switch as well. If a mapped property is added later and the switch is forgotten, its notifications fall through to default: still correct, only allocating. The harmful mistake would be a case that returns the wrong field, because a listener would then be told about the wrong property. I name each field after its property to make such a slip easy to spot, and I add a line on the sharing to the header comment, where the order of notifications is described.

Tests should pin the names first: set each of the six properties to a new value and assert that PropertyChanged fires once with exactly that property's name. A second test should edit CheckCount twice, on two different entries, and assert that the listener receives the same arguments instance. A third needs a small subclass that calls SendPropertyChanged with a name of its own and with null, checking that PropertyName comes through unchanged, and that overrides SendPropertyChanged to confirm that ordinary edits still reach the override.

@@ -4,6 +4,9 @@
  * setters. Setters raise PropertyChanging, write the field, then raise PropertyChanged, and do so
  * only when the value actually differs. This lets a tracking DataContext capture original values
  * before an edit.
+ *
+ * The event arguments for the mapped properties are static and shared by all entries, so raising
+ * either event for one of them allocates nothing, however often an entry is updated.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,21 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+		// One PropertyChanged argument object per mapped property. They are immutable, so every
+		// entry and every thread can use the same instances. GetPropertyChangedEventArgs picks the
+		// one that belongs to a name.
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("Id");
+
+		private static readonly PropertyChangedEventArgs filePathChangedEventArgs = new PropertyChangedEventArgs("FilePath");
+
+		private static readonly PropertyChangedEventArgs statusChangedEventArgs = new PropertyChangedEventArgs("Status");
+
+		private static readonly PropertyChangedEventArgs checkCountChangedEventArgs = new PropertyChangedEventArgs("CheckCount");
+
+		private static readonly PropertyChangedEventArgs addedTimeChangedEventArgs = new PropertyChangedEventArgs("AddedTime");
+
+		private static readonly PropertyChangedEventArgs hashIdChangedEventArgs = new PropertyChangedEventArgs("HashId");
+
 		/// <summary>
 		/// Database identity; filled in on insert through AutoSync.OnInsert.
 		/// </summary>
@@ -158,6 +176,32 @@
 		}
 
 		/// <summary>
+		/// Returns the shared arguments for a mapped property. Any other name, including null and
+		/// the empty string, gets a new object, so a subclass can still announce properties of its
+		/// own. The properties expected to change most often come first.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CheckCount":
+					return PathEntry.checkCountChangedEventArgs;
+				case "Status":
+					return PathEntry.statusChangedEventArgs;
+				case "HashId":
+					return PathEntry.hashIdChangedEventArgs;
+				case "FilePath":
+					return PathEntry.filePathChangedEventArgs;
+				case "AddedTime":
+					return PathEntry.addedTimeChangedEventArgs;
+				case "Id":
+					return PathEntry.idChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Passes the shared empty-name arguments, so listeners cannot tell which property is
 		/// changing.
 		/// </summary>
@@ -169,11 +213,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the given name. For the mapped properties listeners receive
+		/// the same arguments instance on every change and from every entry, so they must not use
+		/// its identity to tell notifications apart.
+		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
+			// The arguments are looked up only when somebody listens.
 			if (this.PropertyChanged != null)
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, PathEntry.GetPropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
